The request's int ids (CartId, InvoiceId, FinTransId, TransId, SessionNbr and CashDrawId) read as 0 both when the payload leaves them out and when it sends a real 0. Code that receives the request therefore cannot tell a forgotten id from a deliberate zero, and may go on working with a cart or cash drawer that nobody named. Let the receiver ask, for each of these six ids, whether a value was actually given. The ids themselves must keep reading as they do today, including the default of 0, and the serialized form must not change.

The six int ids on PostpaymentActivityRequest are plain int properties over plain int fields. The comment above cartId already states the weakness: a payload that omits one of them leaves it at 0, and that 0 looks exactly like a 0 that was sent on purpose. Each setter stores the value and nothing else, so the fact that an assignment took place is lost immediately.

That matters because these ids say which cart, invoice, transaction, session and cash drawer a request is about. A receiver that wants to reject an incomplete request can only compare the id with 0, and that test also rejects an explicit zero. Whether zero is a legitimate value for any of them is something I cannot settle from this class, so the class should report what happened and leave the judgement to the receiver.

The useful fact is that the setter is the one point every value passes through. When DataContractSerializer reads a payload, it assigns a data member property through its setter if the member is present, and does not touch it if the member is absent. Ordinary code that fills in a request uses the same setter. If the setter also records that it ran, the class can answer the question with no cooperation from the sender.

So I give each id a private bool, such as hasCartId, which the setter turns to true after storing the value. A read-only property, HasCartId, exposes it. The same pair exists for InvoiceId, FinTransId, TransId, SessionNbr and CashDrawId. The getters of the ids stay exactly as they are, so anyone who reads CartId still gets the stored int, and an unassigned id still reads as 0.

The most obvious alternative is to make the public properties nullable. That would express absence directly, but it changes the type of CartId and its five companions. Any caller that passes CartId to something expecting an int would stop compiling, and a null could appear on the wire as a nil element. This is too large a break for what is only an extra piece of information.

A softer variant keeps the properties as int and makes only the backing fields nullable, with getters that fall back to 0. It would work and would save the separate flags. I still prefer the flags, because the getters and the int storage then remain untouched, and the whole change of behaviour sits in one added statement per setter. It is easy to check that no id can read differently from before.

Marking the ids as required data members is another route, since the serializer would then refuse a payload that lacks one. That turns requests which are accepted today into failures, and it forces one rule on every use of the class. Some requests probably leave out some of these ids quite properly. Telling the receiver is the compatible step, and enforcing anything can be decided where the request is handled.

The new properties must stay out of the serialized form. The header comment says the class relies on [DataContract] with [DataMember] on each of its 27 properties, and under that contract only marked members are written. HasCartId and the others carry no [DataMember], so DataContractSerializer ignores them in both directions. The payload keeps the same element names and the same contents, and an older peer sees no difference.

One detail of deserialization deserves care. DataContractSerializer creates the object without running a constructor, so field initializers do not run either. The flags therefore have no initializer and depend only on the default of false, which holds for an object created either way. I record this in the comment beside the flags, because someone could later be tempted to start one of them at true.

Take a payload that contains InvoiceId 4512 and no CartId. Under the present lines InvoiceId reads 4512 and CartId reads 0, and nothing more can be learned. Under the new lines both ids read the same, while HasInvoiceId is true and HasCartId is false. Now take a payload with an explicit CartId of 0. CartId reads 0 in the present and the new class alike, but HasCartId is now true, which is the distinction that was missing.

There is a limit I want to be honest about. The serializer writes every data member, default values included, so a sender that builds its request with this same class and forgets CartId still sends a CartId of 0. The receiving side then sees an assigned zero. The answer is exact for payloads that really omit the element, and also for an object inspected in the process that built it. Suppressing default values on output would extend it further, but that alters the payload, so I leave it alone.

The flag means "has been assigned", not "has a sensible value". Assigning 0 or a negative number sets it, and assigning again leaves it set. There is no way to return to the unassigned state, because the class has no notion of clearing an id, and I see no need to invent one. Code that copies ids from one request to another through the properties marks each copied id as assigned on the target, even when the source never received it. Such code should consult the source's properties first.

Two comments become wrong and have to follow. The comment on the ids says that an omitted id cannot be told apart from an explicit zero, so it now points to the Has properties instead. The header speaks of 27 properties that are all data members, so it now calls those the value properties and mentions the six read-only ones separately. Its remark that the class checks nothing remains true, since recording an assignment is not validation.

Tests should pin down the difference through DataContractSerializer as well as through plain assignment. A new request should report false for all six ids and read 0 for each. A payload without one id should give false for that id only, and a payload with an explicit 0 should give true. It is worth checking every id separately, because the likeliest mistake is a setter that raises its neighbour's flag. A last case should serialize a request and confirm that none of the Has names occurs in the output.

@@ -2,8 +2,10 @@
  * Carries the inputs of one request: cart, invoice, transaction, session and cash drawer ids, user
  * and workstation details, delivery settings, report path and script strings, six bool switches,
  * office and plan values, and a list of remaining quarters. [DataContract] with [DataMember] on
- * each of the 27 properties makes DataContractSerializer write all of them under their property
- * names. The class only holds values and checks none of them.
+ * each of the 27 value properties makes DataContractSerializer write all of them under their
+ * property names. Six read-only properties (HasCartId and the like) tell whether each int id has
+ * been assigned; they are not data members and are never serialized. The class only holds values
+ * and checks none of them.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
         private string workStationId;
         /// <summary>
         /// The int ids (CartId, InvoiceId, FinTransId, TransId, SessionNbr, CashDrawId) default to
-        /// 0. A payload that omits one leaves it at 0, so an omitted id cannot be told apart from
-        /// an explicit zero.
+        /// 0. A payload that omits one leaves it at 0; the matching Has property (HasCartId and so
+        /// on) tells an omitted id from an explicit zero.
         /// </summary>
         private int cartId;
+        /// <summary>
+        /// Each flag is set by the setter of its id. They rely on the default of false, because
+        /// DataContractSerializer does not run field initializers.
+        /// </summary>
+        private bool hasCartId;
+        private bool hasInvoiceId;
+        private bool hasFinTransId;
+        private bool hasTransId;
+        private bool hasSessionNbr;
+        private bool hasCashDrawId;
         private string processUserID;
         private string locationId;
         private string deliveryTxt;
@@ -71,7 +83,19 @@
         public int CartId
         {
             get { return cartId; }
-            set { cartId = value; }
+            set
+            {
+                cartId = value;
+                hasCartId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CartId has been assigned, even to 0. Not a data member.
+        /// </summary>
+        public bool HasCartId
+        {
+            get { return hasCartId; }
         }
 
         [DataMember]
@@ -99,7 +123,19 @@
         public int InvoiceId
         {
             get { return invoiceId; }
-            set { invoiceId = value; }
+            set
+            {
+                invoiceId = value;
+                hasInvoiceId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once InvoiceId has been assigned, even to 0. Not a data member.
+        /// </summary>
+        public bool HasInvoiceId
+        {
+            get { return hasInvoiceId; }
         }
 
         [DataMember]
@@ -134,21 +170,57 @@
         public int FinTransId
         {
             get { return finTransId; }
-            set { finTransId = value; }
+            set
+            {
+                finTransId = value;
+                hasFinTransId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FinTransId has been assigned, even to 0. Not a data member.
+        /// </summary>
+        public bool HasFinTransId
+        {
+            get { return hasFinTransId; }
         }
 
         [DataMember]
         public int TransId
         {
             get { return transId; }
-            set { transId = value; }
+            set
+            {
+                transId = value;
+                hasTransId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TransId has been assigned, even to 0. Not a data member.
+        /// </summary>
+        public bool HasTransId
+        {
+            get { return hasTransId; }
         }
 
         [DataMember]
         public int SessionNbr
         {
             get { return sessionNbr; }
-            set { sessionNbr = value; }
+            set
+            {
+                sessionNbr = value;
+                hasSessionNbr = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SessionNbr has been assigned, even to 0. Not a data member.
+        /// </summary>
+        public bool HasSessionNbr
+        {
+            get { return hasSessionNbr; }
         }
 
         [DataMember]
@@ -201,7 +273,19 @@
         public int CashDrawId
         {
             get { return cashDrawId; }
-            set { cashDrawId = value; }
+            set
+            {
+                cashDrawId = value;
+                hasCashDrawId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CashDrawId has been assigned, even to 0. Not a data member.
+        /// </summary>
+        public bool HasCashDrawId
+        {
+            get { return hasCashDrawId; }
         }
 
         [DataMember]
